The ball purchase prompt snaps onto the screen fully formed. Every other part of the tip is already animated: the preview restarts its "PayTip" state each time. The panel itself has no opening motion, so the offer feels abrupt. DOTween is already imported here but never used.

Please add a short scale "pop" when the prompt opens. It should be on by default, and designers should be able to turn it off or adjust it in the inspector. It must also play while the game is paused. Closing should stay immediate, and the next opening must never start from a half-finished scale.

Right now `Show` activates the panel and `payTipAnimObj`. It caches the sku data, builds the feature text, writes the price and calls `ShowRawImage`, which restarts the animator on "PayTip" and enables the matching ball preview. The root panel appears at whatever scale it was authored with, with no transition. `Hide` deactivates both objects and hides the previews. The file already has `using DG.Tweening;` but calls nothing from it, and that is the obvious place to get an opening tween from.

I want a scale pop on the panel's transform, or on an optional target transform if a designer assigns one. It should start from a fraction of the base scale and ease with `Ease.OutBack` up to the base scale. I am leaving out a fade because the panel has no CanvasGroup reference here. Adding one would mean new scene wiring, and the panel is also built in code by the host scene, which only sets the labels, the animator and the anim objects. A scale tween needs nothing beyond the transform, so the code-built panel gets the effect with no extra setup. With `tweenTarget` left null it simply uses `transform`.

The settings are public fields so they show in the inspector, alongside the existing public references. `playOpenTween` defaults to true, `openTweenDuration` to 0.25 and `openTweenStartScale` to 0.6. A designer who sets the flag false, or sets the duration to zero or below, gets exactly today's behaviour: the panel at its base scale and no tween created.

The base scale has to be captured carefully. If I read `localScale` on every `Show`, a `Show` that arrives while a previous tween is mid-flight would record the shrunken scale as the base. Every later opening would then end smaller. So the base is captured once, the first time `PlayOpenTween` runs, and stored with a `hasTweenBaseScale` flag. Capturing it in `Awake` would also work in the common case. The lazy capture is more robust, though, because the object starts inactive and `tweenTarget` might be assigned after creation.

Killing the tween is its own small routine. It kills and clears `openTween` and, if a base is known, snaps the target back to it. `PlayOpenTween` calls it first, so a repeated `Show` restarts cleanly. `Hide` calls it before deactivating, so closing stays as immediate as it is now. If `Hide` interrupts the tween at, say, scale 0.8, the panel is reset to the base before it is disabled, and the next `Show` starts again from 0.6. `Hide` before any `Show` does nothing extra, because the flag is still false. I am not animating the close. Callers call `Hide` and expect the panel to be gone at once, and deferring the deactivation would change what they get.

A pay prompt is the kind of screen that can appear while gameplay is paused with `Time.timeScale` at zero. I have not confirmed that this game pauses that way, but probably it does. A tween on scaled time would then sit frozen at 0.6 and the panel would look broken. `SetUpdate(true)` puts the tween on unscaled time, which avoids that. The completion callback clears `openTween`, so a finished tween is not killed again later. Killing a finished tween would be harmless in any case.

If the panel is destroyed mid-tween, DOTween would keep a tween pointing at a dead transform until it notices. An `OnDestroy` that kills `openTween` tidies that up. It calls `Kill` directly rather than the reset routine, because restoring the scale of an object being destroyed is pointless. It sits beside the existing empty `Start` and `Update` lifecycle methods.

`PlayOpenTween` runs at the very end of `Show`, after `ShowRawImage`. The text, price and preview are all in place before the pop begins, and the order of the existing steps does not change. The header comment describes what `Show` and `Hide` do, so I extend it to mention the pop and the reset. Otherwise it would stop being a complete description.

Here is a concrete example with a base scale of (1,1,1) and the defaults. Today, `Show(5, sku)` leaves the panel at (1,1,1) immediately. With the tween, the panel is set to (0.6,0.6,0.6) in the same frame and eases to (1,1,1) over 0.25 seconds of real time, overshooting slightly on the way. Now take the same call with `playOpenTween` false. The base scale is captured, the method returns before touching the scale, and the panel stays at (1,1,1) exactly as now.

The types line up. `DOScale` returns a tweener, and `SetEase`, `SetUpdate` and `OnComplete` each return the same type, so the chain assigns to a `Tweener` field. The lambda that clears the field fits `TweenCallback`. No new import is needed. A play-mode test should cover four cases. The scale is at the start fraction right after `Show` and back at the base after the duration, even with `Time.timeScale` at zero. `Hide` during the tween leaves the transform at the base scale. Two `Show` calls in a row end at the base scale rather than a compounded smaller one. Disabling the option leaves the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Purchase prompt for a ball. Show caches the sku's name, description and price from ShopManager
  * so OnPayBtnClick can pass them to the SDK. It also builds a feature description from the ball's
- * config, shows the price and plays a preview for the matching ball. Hide reverses the activation
- * and hides every preview.
+ * config, shows the price and plays a preview for the matching ball, then pops the panel open with
+ * a short scale tween unless that is turned off. Hide stops any running tween, restores the scale,
+ * reverses the activation and hides every preview.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public PayAnimObject[] animObj;
 	public Animator animator;
 	public GameObject payTipAnimObj;
+
+	// Scale pop played when the tip opens. Runs on unscaled time so it also plays while the game is paused.
+	public bool playOpenTween = true;
+	public float openTweenDuration = 0.25f;
+	public float openTweenStartScale = 0.6f;
+	public Transform tweenTarget;
+
+	private Tweener openTween;
+	private Vector3 tweenBaseScale;
+	private bool hasTweenBaseScale;
 
     [System.Serializable]
     public class PayAnimObject{
@@ -69,9 +80,11 @@
             priceLabel.text = priceString;
         }
         ShowRawImage();
+        PlayOpenTween();
 
     }
     public void Hide() {
+        KillOpenTween();
         gameObject.SetActive(false);
 		payTipAnimObj.SetActive (false);
 		HideRawImage ();
@@ -83,6 +96,13 @@
 		
 	}
 	
+	void OnDestroy () {
+		if (openTween != null) {
+			openTween.Kill ();
+			openTween = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -114,6 +134,44 @@
     }
 
 
+    private Transform GetTweenTarget()
+    {
+        return tweenTarget ? tweenTarget : transform;
+    }
+
+    private void PlayOpenTween()
+    {
+        Transform target = GetTweenTarget();
+        KillOpenTween();
+        if (!hasTweenBaseScale)
+        {
+            tweenBaseScale = target.localScale;
+            hasTweenBaseScale = true;
+        }
+        if (!playOpenTween || openTweenDuration <= 0)
+        {
+            return;
+        }
+        target.localScale = tweenBaseScale * openTweenStartScale;
+        openTween = target.DOScale(tweenBaseScale, openTweenDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => openTween = null);
+    }
+
+    private void KillOpenTween()
+    {
+        if (openTween != null)
+        {
+            openTween.Kill();
+            openTween = null;
+        }
+        if (hasTweenBaseScale)
+        {
+            GetTweenTarget().localScale = tweenBaseScale;
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         UIManager.Instance.PlayBtnClickSound();
